The text form of a match bill reply prints nothing for its rows when the row collection is missing, exactly as it does for an empty list. Someone reading the output cannot tell a malformed reply from one with no bills. The missing collection should be stated explicitly; all other output should stay as it is.

ToString treats the list part of the reply as present or absent by looking at RESULTLIST. Inside the present case it checks ResultCollection and loops over it, but a null collection simply falls through. The comment there admits it: nothing is printed and no marker is written, while a null wrapper does get one. That makes two different replies look alike, because an empty collection also appends nothing when the loop runs zero times.

The difference matters to callers. The query service returns early when ResultList is null, then takes ResultList.ResultCollection as its list of rows. A wrapper without a collection passes that first check, so a null list may travel onwards, and the printed reply is a natural place to look for the reason. Today it gives no hint.

I give the inner check its own else branch, which appends RESULTLIST.ResultCollection为null. Reusing the wrapper's own marker would be shorter, but it would claim the wrapper is null when it is not, swapping one ambiguity for another. Printing something for an empty list instead would alter the output of an ordinary reply with no bills, so I leave that case silent; once the null case speaks up, silence has a single meaning. The file summary and the comment above the check both describe the old behaviour, so they have to change too.

With a wrapper whose collection is null, the list part is currently an empty string; afterwards it is RESULTLIST.ResultCollection为null. With a wrapper holding zero records it is an empty string both before and after, and with two records it is still their two texts back to back. A test should pin down those three cases plus the null wrapper, and check that the two null texts differ. The fields behind Result and ResultList are private, so such a test probably has to fill them by reflection or through whatever parses the reply.

@@ -2,8 +2,9 @@
  * Holds the reply to a dlvr_match_bill request. It has a status result carrying RETCODE and
  * MESSAGE, and a list wrapper whose ResultCollection holds one record per bill row. Both are
  * read-only properties over private fields. ToString prints the protocol header, then the result,
- * then every record in list order. Where the result or the list wrapper is null, it writes a
- * marker text instead.
+ * then every record in list order. Where the result, the list wrapper or the wrapper's
+ * ResultCollection is null, it writes a marker text instead. An empty collection prints nothing
+ * after the result.
  */
 using System.Linq;
 using System.Text;
@@ -70,8 +71,8 @@
 
             if (RESULTLIST != null)
             {
-                // When the wrapper exists but its collection is null, nothing is printed and no
-                // marker is written. A null wrapper, by contrast, gets the marker below.
+                // An empty collection prints nothing, which means the reply holds no bill rows.
+                // A null collection is a different state and gets a marker of its own.
                 if (RESULTLIST.ResultCollection != null)
                 {
                     // Records are appended back to back with no separator. With two rows the
@@ -80,6 +81,12 @@
                     {
                         sb.Append(RESULTLIST.ResultCollection[i].ToString());
                     }
+                }
+                else
+                {
+                    // Worded apart from the null wrapper's marker below, so the output shows
+                    // which of the two is missing.
+                    sb.Append("RESULTLIST.ResultCollection为null");
                 }
             }
             else
